The date check for certificates is harder to read than the rule it enforces. Whether an empty date is acceptable is settled across two separate conditions, and the time of day on the upper limit is stripped again at every check although it never matters. Make the rule readable at a glance, with the same dates accepted and rejected and the same error texts as today.

CheckValue enforces two rules: an empty value is only allowed when _allowEmptyValue is true, and a date must not lie on a later day than _maxValue. The present conditions blur them. The first handles only the rejected half of the empty case; an allowed null falls through to the second condition, where value?.Date yields null and the lifted comparison happens to be false. A comment has to explain that. The second condition also tests _maxValue for null and then uses ?. on it again, although the comparison with a null limit is false anyway.

The other awkwardness is where the day-only rule lives. The constructor comment says that only the date part is compared, yet the constructor stores the limit with its time of day, and the promise is only kept because CheckValue strips it later. I prefer to store maxValue?.Date, so that the field holds exactly what the rule needs and the comment sits next to the code that makes it true. The field is readonly, so truncating once is enough. Its summary should then say that it is a day and that null means no limit.

In CheckValue I decide the null case completely at the top: return if empty is allowed, otherwise throw the same ArgumentException with the same text. After that the value is known to exist, and value.Value.Date > _maxValue is all that is left. I still rely on a lifted comparison there, but only for a missing limit, and I keep a short comment on it. Flattening both rules into one combined condition would be shorter, but they throw different texts, and a null would again pass by accident of the comparison. A separate helper for the comparison seems too much for a single use.

Take a limit of 5 March 14:00. Today the field keeps 14:00, and a value of 5 March 23:59 is compared as 5 March against 5 March, so it passes; 6 March 08:00 is compared as 6 March against 5 March and throws. With the new lines the field holds 5 March 00:00 and both comparisons see the same operands, so the results match. A null value with _allowEmptyValue true passes before and after, and with false it throws the not-empty text both ways.

Passing an already truncated limit through the constructor again, as copying an instance probably does, changes nothing, because .Date of midnight is the same midnight. If the base class validates during its own construction, which I still have to check, both fields hold their defaults at that moment and old and new conditions agree there too. Tests should pin a later time on the limit day, the following day, a null value under both settings of _allowEmptyValue, and a far future date without a limit.

@@ -16,7 +16,7 @@
         private readonly bool _allowEmptyValue;
         
         /// <summary>
-        /// Maximum allowed value.
+        /// Latest allowed day (without time of day), null if there is no upper limit.
         /// </summary>
         private readonly DateTime? _maxValue;
 
@@ -34,9 +34,9 @@
             // With allowEmptyValue false, null is rejected in CheckValue.
             _allowEmptyValue = allowEmptyValue;
             XmlAttributeName = xmlAttributeName;
-            // Only the date part is compared. Example: a max of 5 March 14:00 still accepts 5
-            // March 23:59 but rejects 6 March.
-            _maxValue = maxValue;
+            // Only the day of the maximum counts, so its time of day is dropped here. Example:
+            // a max of 5 March 14:00 still accepts 5 March 23:59 but rejects 6 March.
+            _maxValue = maxValue?.Date;
         }
 
         /// <summary>
@@ -53,13 +53,18 @@
         /// </summary>
         protected override void CheckValue(DateTime? value)
         {
-            if (!_allowEmptyValue && value == null)
+            if (value == null)
             {
+                if (_allowEmptyValue)
+                {
+                    return;
+                }
+
                 throw new ArgumentException(Balance.Properties.Text.ArgumentExceptionNotEmptyOrSpace);
             }
 
-            // A null value passes this check because the lifted comparison with null is false.
-            if (_maxValue != null && value?.Date > _maxValue?.Date)
+            // Without a maximum every date passes because the lifted comparison with null is false.
+            if (value.Value.Date > _maxValue)
             {
                 throw new ArgumentException(Balance.Properties.Text.ArgumentExceptionDateCannotBeInFuture);
             }
